A race currently ends without saying how it went. Nothing measures how long the player took from the start signal to the finish line, nothing shows that time during the race, and no other part of the game is told that the race has finished. The stars earned are computed and then dropped. Result screens and HUD elements therefore cannot show the outcome without polling this object. The race should keep its running time, optionally show it on screen, and announce its end once with the win flag, the stars earned (none on a loss) and the final time.

Today the race object handles the countdown, sets `LevelStarted`, raises `EventGameStarted` and starts the engine sounds. `Update` checks whether the car's x position has reached `Finish.position.x`. `EndLevel(bool win)` runs once, guarded by `_isEnded`. It stops the AI, closes the old ghost, keeps or throws away this run's record, and on a win turns the remaining health into one to three stars, which it passes to `Managers.Progress.WinLevel`. The start of the race is announced, but its end is not. The star count lives in a local `stars` and is lost when the method returns. Time is never measured.

This matters for anything that wants to react to the result. `Managers.Race` exposes this object, and an example program finds it with `Find<RaceManager>()`, so other code already holds a reference. A result panel or HUD still has no event to wait for and no value to read, apart from polling `LevelStarted`. Polling cannot tell a win from a loss or give the stars.

I mirror the existing pattern. Beside `EventGameStarted` I add an `EventGameEnded` event of type `System.Action<bool, int, float>`, carrying the win flag, the stars and the race time in seconds. I raise it at the very end of `EndLevel`, after progress and achievements have been saved, so a listener that reads `Managers.Progress` sees the updated data. I considered splitting it into separate win and lose events, but `EndLevel` already takes a single `win` flag. One event with that flag fits how the method is called, both from `Update` and, probably, from the car's death handling elsewhere.

The local `stars` becomes a public `Stars` property with a private setter. It stays 0 unless the race is won, and the win branch assigns it with the same thresholds as before: above 2/3 of `maxHeath` gives 3, above 1/3 gives 2, otherwise 1. The value passed to `WinLevel` is unchanged. It only comes from the property now.

For time I store `_startTime = Time.time` just before `LevelStarted` becomes true, which is the moment the countdown ends and the engines start. A public `RaceTime` property returns the running value `Time.time - _startTime` while the race is on, and a frozen `_finalTime` afterwards. `EndLevel` fixes `_finalTime` before it clears `LevelStarted`. If `EndLevel` runs while `LevelStarted` is still false, for example if the car is destroyed during the countdown, the time is 0 rather than a meaningless difference from an unset start. I use `Time.time` rather than summing `Time.deltaTime` in `Update`, because it needs no per-frame bookkeeping and stays correct even if the object is briefly disabled.

The display is an optional `TimeLabel`, a `UILabel` like `CountdownLabel`. Scenes that don't assign it keep working, because every write to it checks for null. When the countdown ends it shows zero time. While the race runs, `Update` refreshes it. `EndLevel` writes the frozen final time, so the label doesn't stop one frame short of the real finish. `Update` now returns early when the race is not started, then updates the label, then checks the finish. The finish condition is the same as before.

Formatting goes into a public static `FormatTime(float seconds)` so a result screen can print the time from the event the same way. To avoid a display like "0:60.00", I round to whole hundredths first and then split that integer into minutes, seconds and hundredths. With 75.5 seconds this gives 7550 hundredths: minutes 7550 / 6000 = 1, seconds (7550 % 6000) / 100 = 15, fraction 50, so the text is "1:15.50". With 59.999 seconds it rounds to 6000 hundredths and prints "1:00.00". Formatting the raw float would have shown "0:60.00". With 5.25 seconds the text is "0:05.25".

As a whole-race example, take a player who crosses the finish 42.3 seconds after the countdown ends with 80% health. Today `WinLevel(pack, number, 3)` is called, the local 3 is discarded and nothing else hears about it. Afterwards the same call happens, `Stars` reads 3, `RaceTime` reads about 42.3, the label shows "0:42.30" and listeners get `(true, 3, 42.3)`. If the player dies at 17 seconds, `EndLevel(false)` deletes the temporary record as before, and listeners get `(false, 0, 17)`.

Existing behaviour stays as it is: the `_isEnded` guard, the ghost and record handling, the achievement calls and their order, and the saving of achievement progress all remain. Nothing stored changes. A test should check that the event fires exactly once even when `EndLevel` is called twice. It should check that the stars are 0 on a loss and match the health thresholds on a win, that `RaceTime` stops changing after the end, and that `FormatTime` rolls 59.999 over to "1:00.00".

@@ -16,13 +16,28 @@
 	public LevelInfo Level = new LevelInfo();
 	public Transform Finish;
 	public UILabel CountdownLabel;
+	public UILabel TimeLabel;
 	public int Countdown = 3;
 	public CarShadowController Ghost;
 	
 	public bool LevelStarted;
 	public event System.Action EventGameStarted;
+	// Raised once when the race ends: whether it was won, the stars earned (0 on a loss) and the race time in seconds.
+	public event System.Action<bool, int, float> EventGameEnded;
+	
+	// Seconds since the start signal; frozen when the race ends.
+	public float RaceTime {
+		get {
+			if(LevelStarted) return Time.time - _startTime;
+			return _finalTime;
+		}
+	}
+	// Stars earned by this race; 0 until it is won.
+	public int Stars { get; private set; }
 	
 	private bool _isEnded;
+	private float _startTime;
+	private float _finalTime;
 	private GameObject _car;
 	
 	void Awake() {
@@ -40,6 +55,10 @@
 		}
 		CountdownLabel.text = string.Empty;
 		
+		_startTime = Time.time;
+		if(TimeLabel != null) {
+			TimeLabel.text = FormatTime(0f);
+		}
 		LevelStarted = true;
 		if(EventGameStarted != null) {
 			EventGameStarted();
@@ -50,7 +69,11 @@
 	}
 	
 	void Update() {
-		if(LevelStarted && _car.transform.position.x >= Finish.position.x) {
+		if(!LevelStarted) return;
+		if(TimeLabel != null) {
+			TimeLabel.text = FormatTime(RaceTime);
+		}
+		if(_car.transform.position.x >= Finish.position.x) {
 			EndLevel(true);
 		}
 	}
@@ -58,7 +81,11 @@
 	public void EndLevel(bool win) {
 		if(_isEnded) return;
 		_isEnded = true;
+		_finalTime = LevelStarted ? Time.time - _startTime : 0f;
 		LevelStarted = false;
+		if(TimeLabel != null) {
+			TimeLabel.text = FormatTime(_finalTime);
+		}
 		
 		foreach(CarAudioController carAudio in FindObjectsOfType(typeof(CarAudioController))) {
 			carAudio.PlayEngine(1);
@@ -80,8 +107,8 @@
 			
 			CarHealthController health = _car.GetComponent<CarHealthController>();
 			float left = health.Health / health.maxHeath;
-			int stars = left > 2f / 3f ? 3 : (left > 1f / 3f ? 2 : 1);
-			Managers.Progress.WinLevel(Level.Pack, Level.Number, stars);
+			Stars = left > 2f / 3f ? 3 : (left > 1f / 3f ? 2 : 1);
+			Managers.Progress.WinLevel(Level.Pack, Level.Number, Stars);
 			Managers.Achievements.AddRace();
 			Managers.Achievements.AddStars(Managers.Progress.GetAllPackStars);
 		}
@@ -90,5 +117,18 @@
 		}
 		// The race's counters (races, stars, flips) are kept for the next start.
 		Managers.Achievements.SaveAchiProgress();
+		
+		if(EventGameEnded != null) {
+			EventGameEnded(win, Stars, _finalTime);
+		}
+	}
+	
+	// Formats seconds as "m:ss.hh", as "1:15.50".
+	public static string FormatTime(float seconds) {
+		int hundredths = Mathf.RoundToInt(seconds * 100f);
+		int minutes = hundredths / 6000;
+		int secs = (hundredths % 6000) / 100;
+		int fraction = hundredths % 100;
+		return string.Format("{0}:{1:00}.{2:00}", minutes, secs, fraction);
 	}
 }
